In the landscape change window, Apply does nothing. The only way to keep a computed result as an overlay surface layer is to close the window, so comparing several results means reopening it each time. Apply should add the current result to the map under the same output option that closing obeys, and leave the window open. Closing afterwards must not add that same result a second time. If the option is on but nothing has been computed yet, Apply should say so. Further layers added from one window need distinguishable names; the first keeps today's name.

The handler for Apply, onApply, has an empty body, so pressing the button has no effect at all. The only code that turns a result into a lasting layer sits in onClose: it checks _data.OutputSurfaceLayer, takes _data.ResultRasterStore, builds an ElevationLayerVariables, hands it to LayerAddDesignElevation.Execute, and then calls Close(). Saving and closing are welded together, and that is the whole cause of the gap.

The natural meaning of Apply next to a closing action is "do what closing would do, but stay here". So I want one routine that both handlers share, rather than a second copy of the layer construction. I move the saving part into a private method, addResultLayer, and leave onClose as a call to it followed by Close(). The property list of the new layer stays as it is apart from its name, so a layer added through Apply is built exactly like one added on closing.

I considered letting Apply run the computation again through the editor instead, since that is another common reading of the word. The option on the data object is about output, though, and the missing ability here is keeping a result without losing the window. Recomputing on Apply would also do nothing for that, so I leave the computation alone.

Once Apply can save, closing becomes a trap. Say the option is on and result A is present. If Apply adds A and onClose then runs its present logic, A goes onto the map twice. I therefore remember the last result that was added, in _addedResult, and skip the save when the current one is the same object. With A applied and then the window closed, there is one layer. With A applied, a new result B published, and then the window closed, there are two, A and B. Pressing Apply twice on A also gives only one.

I compare by reference, not by cell values. Comparing grids would be slow on large surfaces and would answer a different question. This does rest on each run publishing a new raster store rather than refilling the old one; that is probably how it works, since the property starts out null until a run publishes, but it still has to be checked in the editor. The same check should confirm that a later run does not write into the grid array or bitmap a saved layer already holds, because the window now outlives the save.

_addedResult is set only after LayerAddDesignElevation.Execute returns. If that call throws, the result is not marked as added and a later attempt can still save it. The field is per window, which fits the program: CreateControlWindow makes a new WindowLandscapeChange each time, so a reopened window starts with nothing remembered and behaves on closing as it does today.

Names need attention too. DisplayName is the fixed text "Landscape change", which is tolerable when a window can add one layer at most, but three applied results would give three identical entries. I count the layers added from this window and number from the second on: the first is "Landscape change", then "Landscape change 2", then "Landscape change 3". Anyone who never uses Apply still gets the unnumbered name. The count does not look at layers from earlier windows, so two separate windows can still each produce a plain "Landscape change", as they can now.

The case without a result differs between the two handlers. Today, with the option on and ResultRasterStore null, onClose adds nothing and closes silently; I keep that, since the person is leaving anyway. For Apply, silence would look like the broken button we have now, so addResultLayer returns false in exactly that situation and onApply shows a short information message owned by the window. With the option off, the method returns true without adding anything, so neither handler speaks up. A result that was already added also returns true, because the layer is there.

One consequence is deliberate: if someone applies a result, deletes that layer from the map and then closes, the layer does not come back. Restoring something the person has just removed would be worse than leaving it out. Another case is closing while a newer run is still working: if ResultRasterStore still holds the applied result, nothing is added, which is right because that surface is already on the map.

A test, or a manual pass if the window is hard to drive, should pin down these sequences with the option on: close alone gives one layer named "Landscape change"; apply then close on one result gives one; apply, new result, close gives two, the second named "Landscape change 2"; apply before any result gives the message, no layer and an open window. With the option off, apply and close both add nothing. The summary at the top of the file credits saving to the close handler only, so I update it as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one landscape-change layer: loading starts the editor's computation, closing cancels
- * it, and after the window has closed the temporary map layer is removed. The close handler can
- * first save the computed grid as a new overlay elevation layer. It expects its DataContext to be
+ * it, and after the window has closed the temporary map layer is removed. Apply can save the
+ * computed grid as a new overlay elevation layer and leaves the window open; the close handler can
+ * do so before closing, unless that result was already saved. It expects its DataContext to be
  * the LandscapeChangeData whose Editor is a LandscapeChangeEditor, as CreateControlWindow sets it.
  */
 using System.Windows;
@@ -29,6 +30,12 @@
 		private LandscapeChangeData _data => DataContext as LandscapeChangeData;
 		private LandscapeChangeEditor _editor => _data.Editor as LandscapeChangeEditor;
 
+		// The result most recently added to the map as a layer, so that it is not added twice.
+		private object _addedResult;
+
+		// How many layers this window has added; used to tell their names apart.
+		private int _addedCount;
+
 		private void onClosing(object sender, System.ComponentModel.CancelEventArgs args)
 		{
 			_editor.OnClosing();
@@ -36,12 +43,26 @@
 
 		private void onClose(object sender, RoutedEventArgs args)
 		{
+			addResultLayer();
+			Close();
+		}
+
+		/// <summary>
+		/// Adds the current result to the map as an overlay surface layer if that option is on.
+		/// Returns false only when the option is on but there is no result to add yet.
+		/// </summary>
+		private bool addResultLayer()
+		{
 			// Nothing is added while ResultRasterStore is still null, before a run has published;
 			// the new layer copies the result's grid, georeferencing, colour tables and bitmap.
 			if (_data.OutputSurfaceLayer)
 			{
 				var output = _data.ResultRasterStore;
-				if (output != null)
+				if (output == null)
+					return false;
+
+				// Closing after Apply must not add the same result a second time.
+				if (!ReferenceEquals(output, _addedResult))
 				{
 					var newLayer = new ElevationLayerVariables()
 					{
@@ -55,7 +76,7 @@
 							Origin = new System.Windows.Point(output.Envelope.X, output.Envelope.Y),
 							NullValue = output.NullValue,
 						},
-						DisplayName = "Landscape change",
+						DisplayName = _addedCount == 0 ? "Landscape change" : $"Landscape change {_addedCount + 1}",
 						SurfaceType = SurfaceType.OverlaySurface,
 						SourceColorTableList = output.ColorTableList,
 						SourceContinuousColorTable = output.ContinuousColorTable,
@@ -66,10 +87,13 @@
 					tuple = new Tuple<ElevationLayerVariables, ElevationLayerVariables, int, bool, SerializableGridLayer>
 							(newLayer, null, 0, true, null);
 					LayerAddDesignElevation.Execute(tuple, _editor.MapControl);
+
+					_addedResult = output;
+					_addedCount++;
 				}
 			}
 
-			Close();
+			return true;
 		}
 
 		private void onLoaded(object sender, EventArgs args)
@@ -84,6 +108,11 @@
 
 		private void onApply(object sender, RoutedEventArgs args)
 		{
+			if (!addResultLayer())
+			{
+				MessageBox.Show(this, "There is no computed landscape change to add yet.", Title,
+					MessageBoxButton.OK, MessageBoxImage.Information);
+			}
 		}
 	}
 }
